Music fades only ramp volume in a straight line. A linear amplitude ramp sounds uneven: a fade-out seems to hang near full loudness and then vanish at the end. A fade-in also jumps in audibly at both ends. Callers should be able to pick a fade shape, with at least a gentle ease at both ends and one that tracks perceived loudness better. The shape should carry through a fade-out that chains into new music. Existing calls that pass no shape must keep today's linear behaviour exactly.

Right now Update turns elapsed real time into a progress value and multiplies the stored target volume by either progress (fade-in) or 1 minus progress (fade-out). That fraction is the whole shape of the fade. It is always a straight line from silence to the target or back, and there is no way to bend it. The header comment says so outright: the component ramps volume linearly.

That is the gap I want to close. The AudioSource volume is an amplitude-like factor, and a straight amplitude ramp does not sound straight. On a fade-out, most of the perceived drop happens in the last stretch. On a fade-in, the first frames go from nothing to clearly audible very fast. The manager uses this for music with short lengths like 0.3 and 0.6 seconds, and on such short ramps the unevenness is what you hear. Offering a choice of curve is a small, self-contained option that belongs to this component's single job.

I will add a public enum next to FadeState with three shapes. eLinear is today's behaviour. eSmooth applies the smoothstep polynomial f*f*(3-2f), so the volume eases away from its start and into its end. eSquared uses f*f: a fade-out drops quickly and then tails off, and a fade-in starts quietly and rises late. That usually sounds closer to even. The enum has to be public because the public Create methods take it as a parameter. The names follow the file's existing e-prefixed enum style.

The option reaches the component through the three public factory methods. Each gets a trailing optional parameter that defaults to FadeCurve.eLinear. Because it is last and defaulted, every existing call compiles unchanged and behaves as it does now. That covers CreateFadeOut(musicSource, fadeTime), CreateFadeIn(musicSource, 0.6f) and CreateFadeOutIn(musicSource, musicToFadeIn, 0.3f). The private CreateFade gets the curve as a required parameter placed before the optional fadeToMusic. It is private and only called from within the class, so reordering its parameters is safe. It stores the curve on the component next to the other settings.

I considered letting callers pass a Unity AnimationCurve instead of an enum. That is more flexible, but it drags asset-style data into what are now one-line static calls. Callers would also have to build curves just to get a common shape. The fixed set matches how the rest of the class is configured, with plain values and an enum state. It also keeps the defaults trivially identical to today. A second idea was to bake the curve into how progress is computed. But progress also decides completion (bComplete is progress > 1), and that must stay tied to real elapsed time. So the curve belongs on the volume fraction only, after the fade-in/fade-out direction has been applied.

Applying it after the direction matters. For fade-out the linear fraction is 1 minus progress, and I map that through the curve. With eSquared, a fade-out then follows (1-p)², which falls fast and tails off. A fade-in follows p², which starts quiet. Both are the "perceptual" behaviours I want from one definition. Smoothstep is symmetric, so for eSmooth the order makes no difference. I will put the mapping in a small static helper that switches on the curve and returns the fraction unchanged by default, so the linear path is literally the old expression.

Every curve maps 0 to 0 and 1 to 1. So a fade still starts at the volume it starts at today and ends where it ends today. The completion branch does not touch the curve at all: fade-out stops the source, fade-in restores mFadeVolume exactly. That means no curve can leave the volume slightly off target at the end. A length of zero or less still skips the ramp and finishes on the first Update, because the curve is only consulted in the not-complete branch.

Some worked values. Take a 0.5 s fade-out with target volume 1, sampled 0.25 s in. Progress is 0.5 and the linear fraction is 0.5. Today that gives volume 0.5, and with eLinear it still does. eSmooth gives 0.25*(3-1) = 0.5, and eSquared gives 0.25. Now take a 0.5 s fade-in to target 1, sampled 0.1 s in, so progress is 0.2. Linear gives 0.2, eSmooth gives 0.04*(3-0.4) = 0.104, and eSquared gives 0.04. The smooth and squared curves clearly soften the start of the fade-in.

The chained case needs care. When a fade-out was created with new music, Update switches the clip, sets the new volume and calls CreateFade again for the fade-in on the same component, passing mFadeLength. If I did not pass the curve there too, a fade-out-in requested with eSmooth would fade in linearly. So the chained call passes mFadeCurve along, and I will extend the comment there to say the curve carries over, as the length already does. Reusing the component in CreateFade also overwrites mFadeCurve whenever a new fade replaces a running one. The replacement's curve wins, just as its length and state already do.

Two comments become inaccurate and need fixing. The header says the volume ramps linearly; it will say the ramp follows a chosen curve, linear by default. The comment in Update claims 0.25 s into a 0.5 s fade-out gives half the target volume. That is now only true of the linear and smooth curves, so I will qualify it to the default linear curve. Neither IsFadingIn nor the fields the manager reads through GetComponent change meaning.

A test should pin down that a default call produces exactly the old volumes at sample points, for example 0.5 at mid fade-out with target 1. It should check that eSmooth and eSquared produce the values above. It should also confirm that all three curves still end with the source stopped on fade-out, or at exactly the target volume on fade-in. Finally, a fade-out-in created with a non-linear curve should apply that curve during its chained fade-in.

@@ -1,5 +1,6 @@
 /*
- * Ramps an AudioSource's volume linearly over real time, and can swap in another music clip
+ * Ramps an AudioSource's volume over real time along a chosen curve (linear unless a caller asks
+ * for another), and can swap in another music clip
  * between a fade-out and a fade-in. The static Create methods store their settings on one
  * component per GameObject, reusing an existing one, so a new fade replaces a running one. Update
  * drives the ramp each frame until it stops the source or restores its volume, then removes itself
@@ -15,6 +16,20 @@
     eFadeOut,
   }
 
+  // Shape of the ramp between silence and the target volume. Every shape starts and ends at the
+  // same volumes as a linear ramp; only the path between them differs.
+  public enum FadeCurve
+  {
+    // Volume changes at a constant rate.
+    eLinear,
+    // Volume eases away from its start and into its end, avoiding an audible jolt at either end.
+    eSmooth,
+    // Volume follows the square of the ramp, so a fade-out drops quickly and then tails off and a
+    // fade-in starts quietly and rises late, which tends to sound more even to the ear.
+    eSquared,
+  }
+
+  FadeCurve mFadeCurve = FadeCurve.eLinear;
   float mFadeLength = 0.5f;
   FadeState mFadeState;
   AudioSource mFadeSource;
@@ -27,22 +42,25 @@
     return mFadeState == FadeState.eFadeIn;
   }
 
-  public static void CreateFadeOut(AudioSource audio, float length = 0.5f)
+  public static void CreateFadeOut(AudioSource audio, float length = 0.5f, FadeCurve curve = FadeCurve.eLinear)
   {
-    CreateFade(audio, FadeState.eFadeOut, length);
+    CreateFade(audio, FadeState.eFadeOut, length, curve);
   }
 
-  public static void CreateFadeIn(AudioSource audio, float length = 0.5f)
+  public static void CreateFadeIn(AudioSource audio, float length = 0.5f, FadeCurve curve = FadeCurve.eLinear)
   {
-    CreateFade(audio, FadeState.eFadeIn, length);
+    CreateFade(audio, FadeState.eFadeIn, length, curve);
   }
 
-  public static void CreateFadeOutIn(AudioSource audioFrom, AudioManager.Music audioTo, float length = 0.5f)
+  // The curve shapes both the fade-out and the chained fade-in of the new music.
+  public static void CreateFadeOutIn(AudioSource audioFrom, AudioManager.Music audioTo, float length = 0.5f,
+                                     FadeCurve curve = FadeCurve.eLinear)
   {
-    CreateFade(audioFrom, FadeState.eFadeOut, length, audioTo);
+    CreateFade(audioFrom, FadeState.eFadeOut, length, curve, audioTo);
   }
 
-  static void CreateFade (AudioSource audio, FadeState state, float length, AudioManager.Music fadeToMusic = null)
+  static void CreateFade (AudioSource audio, FadeState state, float length, FadeCurve curve,
+                          AudioManager.Music fadeToMusic = null)
   {
     if (audio == null)
     {
@@ -70,11 +88,28 @@
     // then drops the volume to zero.
     fade.mFadeVolume = audio.volume;
     fade.mFadeToMusic = fadeToMusic;
+    fade.mFadeCurve = curve;
 
     if (state == FadeState.eFadeIn)
     {
       fade.mFadeSource.volume = 0;
       fade.mFadeSource.Play();
+    }
+  }
+
+  // Maps the linear fraction of the target volume, 0 at silence and 1 at the target, onto the
+  // chosen curve. Every curve keeps 0 at 0 and 1 at 1, so a fade always starts and ends where a
+  // linear one would.
+  static float ApplyCurve (float fraction, FadeCurve curve)
+  {
+    switch (curve)
+    {
+      case FadeCurve.eSmooth:
+        return fraction*fraction*(3f - 2f*fraction);
+      case FadeCurve.eSquared:
+        return fraction*fraction;
+      default:
+        return fraction;
     }
   }
 
@@ -87,8 +122,8 @@
     if (mFadeLength > 0)
     {
       // Real time makes the fade ignore Time.timeScale; e.g. 0.25 s into a 0.5 s fade-out gives
-      // progress 0.5 and half the target volume. A length of zero or less finishes on the first
-      // Update.
+      // progress 0.5 and, with the default linear curve, half the target volume. A length of zero
+      // or less finishes on the first Update.
       progress = (Time.realtimeSinceStartup - mFadeStartTime)/mFadeLength;
       bComplete = progress > 1;
     }
@@ -96,7 +131,7 @@
     if (!bComplete)
     {
       float fraction = mFadeState == FadeState.eFadeIn ? progress : 1.0f-progress;
-      mFadeSource.volume = fraction*mFadeVolume;
+      mFadeSource.volume = ApplyCurve(fraction, mFadeCurve)*mFadeVolume;
     }
     else
     {
@@ -114,8 +149,8 @@
         mFadeSource.clip = mFadeToMusic.clip;
         mFadeSource.volume = mFadeToMusic.volume;
         // The same component is reused with mFadeToMusic reset to null, so the chained fade-in
-        // ends by destroying it.
-        CreateFade(mFadeSource, FadeState.eFadeIn, mFadeLength);
+        // ends by destroying it. It keeps the length and curve of the fade-out.
+        CreateFade(mFadeSource, FadeState.eFadeIn, mFadeLength, mFadeCurve);
       }
       else
       {
